Every annotation template on the templates class declares its dependency property with the same long registration call. Each one repeats the owner type and the null default metadata, and only the name and value type differ. With thirteen copies, the real differences are hard to see, such as Freehand sharing Polyline's value type. Adding a template also means copying the whole call, and it is easy to paste the wrong owner or a non-null default. Please reduce this to one shared place. Names, value types, owner and null defaults must stay exactly as they are.

The class exposes thirteen template properties: Text, Rectangle, Ellipse, Line, Polygon, Polyline, PolyRuler, Curve, Point, Freehand, Image, Ruler and Protractor. Each is backed by a public static readonly DependencyProperty field. Every field is set with DependencyProperty.Register, given the property name as a string, the template's value type, typeof(ImGearAnnotationTemplates) as owner and new PropertyMetadata(null). Only the first two arguments vary. The owner and the metadata are copied verbatim thirteen times, and each call is wrapped onto a second line because it is so long.

The repetition is more than cosmetic. The parts that matter, which name goes with which type, are hidden inside identical boilerplate. For example, it takes a careful read to see that FreehandProperty is registered with typeof(ImGearARTPolyline), the same value type as PolylineProperty. That is deliberate, since the constructor builds both from ImGearARTPolyline. A new template added by copying a nearby line can also carry the wrong owner type or a different default without anyone noticing. Every field belongs to this class and every default is null, so neither belongs at the call site.

I will add one private static method that takes the name and the value type. It calls DependencyProperty.Register with the owner fixed to typeof(ImGearAnnotationTemplates) and a fresh new PropertyMetadata(null). Each field then becomes a single line naming only what differs. The method takes a Type, so I will add a using for System next to the existing System.Windows import. That is the only new dependency, and it comes from the standard library.

The code suggests two other approaches. One is a single static PropertyMetadata field passed to every registration. I am rejecting it because WPF probably seals metadata when it is registered and refuses to attach the same instance to a second property. The helper creates a new PropertyMetadata(null) on each call, just as today, so each property still gets its own metadata object. The other approach is a generic method with the value type as a type parameter. It reads a little nicer, but it adds nothing here because the type is only forwarded to Register. Passing typeof explicitly keeps the call sites close to what readers already see.

Static initialization order deserves a look. Static readonly fields are initialized in textual order, and the helper is now called from those initializers. The helper reads no other static state, only its arguments and the typeof expression, so it does not matter that it is declared at the end of the class. Each field still gets exactly the DependencyProperty it gets today, in the same order: TextProperty first, ProtractorProperty last. Registration order also stays the same.

A concrete case: today FreehandProperty is the result of Register("Freehand", typeof(ImGearARTPolyline), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null)). Afterwards it is RegisterTemplate("Freehand", typeof(ImGearARTPolyline)), which makes exactly that call inside the helper. The property's Name is "Freehand", its PropertyType is ImGearARTPolyline, its OwnerType is ImGearAnnotationTemplates and its DefaultMetadata.DefaultValue is null, the same in both versions. The same holds for TextProperty, which stays "Text" with ImGearARTText and a null default.

Nothing visible to callers changes. The field names, their public static readonly modifiers and the CLR wrapper properties are untouched. The getters and setters still go through GetValue and SetValue with the same fields, and the constructor still assigns every template. The comment on the Text getter says the registered default is null and a getter returns null only after a caller sets null. That stays accurate because the helper registers a null default, so the comment needs no change. ImGearAnnotationSettings constructs this class with new ImGearAnnotationTemplates() and registers its own Templates property against this type. Neither depends on how the fields here are registered.

The helper is private so it does not grow the public surface of the control library. I am naming it RegisterTemplate because every property it serves is a template. It gets the same XML doc comments as the rest of the file, including parameter and return descriptions, to keep the documentation build consistent. I am placing it after the last property rather than between the fields and the constructor. That keeps the fields, the constructor and the wrappers in their current order.

To pin this down, a test should check each of the thirteen static fields and assert its Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against the values above. The Freehand and Polyline pair needs special attention because they share a value type. Name mismatches matter too, since a wrong string would silently break XAML binding. A second check should build a fresh ImGearAnnotationTemplates and confirm every template property is non-null, so the constructor still runs against the same registrations.

The edge to watch is a future template that needs a different default or a property-changed callback. The helper does not cover that on purpose. Such a property can still call DependencyProperty.Register directly, and the one-line form makes that exception stand out instead of hiding among thirteen look-alike calls.

@@ -1,5 +1,6 @@
 using ImageGear.ART;
 using ImageGear.Core;
+using System;
 using System.Windows;
 
 namespace ImageGear.Windows.Controls
@@ -12,68 +13,55 @@
         /// <summary>
         /// The text template dependency property.
         /// </summary>
-        public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(ImGearARTText), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = RegisterTemplate("Text", typeof(ImGearARTText));
         /// <summary>
         /// The rectangle template dependency property.
         /// </summary>
-        public static readonly DependencyProperty RectangleProperty =
-            DependencyProperty.Register("Rectangle", typeof(ImGearARTRectangle), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty RectangleProperty = RegisterTemplate("Rectangle", typeof(ImGearARTRectangle));
         /// <summary>
         /// The ellipse template dependency property.
         /// </summary>
-        public static readonly DependencyProperty EllipseProperty =
-            DependencyProperty.Register("Ellipse", typeof(ImGearARTEllipse), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty EllipseProperty = RegisterTemplate("Ellipse", typeof(ImGearARTEllipse));
         /// <summary>
         /// The line template dependency property.
         /// </summary>
-        public static readonly DependencyProperty LineProperty =
-            DependencyProperty.Register("Line", typeof(ImGearARTLine), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty LineProperty = RegisterTemplate("Line", typeof(ImGearARTLine));
         /// <summary>
         /// The polygon template dependency property.
         /// </summary>
-        public static readonly DependencyProperty PolygonProperty =
-            DependencyProperty.Register("Polygon", typeof(ImGearARTPolygon), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty PolygonProperty = RegisterTemplate("Polygon", typeof(ImGearARTPolygon));
         /// <summary>
         /// The polyline template dependency property.
         /// </summary>
-        public static readonly DependencyProperty PolylineProperty =
-            DependencyProperty.Register("Polyline", typeof(ImGearARTPolyline), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty PolylineProperty = RegisterTemplate("Polyline", typeof(ImGearARTPolyline));
         /// <summary>
         /// The poly ruler template dependency property.
         /// </summary>
-        public static readonly DependencyProperty PolyRulerProperty =
-            DependencyProperty.Register("PolyRuler", typeof(ImGearARTPolyRuler), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty PolyRulerProperty = RegisterTemplate("PolyRuler", typeof(ImGearARTPolyRuler));
         /// <summary>
         /// The curve template dependency property.
         /// </summary>
-        public static readonly DependencyProperty CurveProperty =
-            DependencyProperty.Register("Curve", typeof(ImGearARTCurve), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurveProperty = RegisterTemplate("Curve", typeof(ImGearARTCurve));
         /// <summary>
         /// The point template dependency property.
         /// </summary>
-        public static readonly DependencyProperty PointProperty =
-            DependencyProperty.Register("Point", typeof(ImGearARTPoint), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty PointProperty = RegisterTemplate("Point", typeof(ImGearARTPoint));
         /// <summary>
         /// The freehand template dependency property.
         /// </summary>
-        public static readonly DependencyProperty FreehandProperty =
-            DependencyProperty.Register("Freehand", typeof(ImGearARTPolyline), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty FreehandProperty = RegisterTemplate("Freehand", typeof(ImGearARTPolyline));
         /// <summary>
         /// The image template dependency property.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImGearARTImage), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageProperty = RegisterTemplate("Image", typeof(ImGearARTImage));
         /// <summary>
         /// The ruler template dependency property.
         /// </summary>
-        public static readonly DependencyProperty RulerProperty =
-            DependencyProperty.Register("Ruler", typeof(ImGearARTRuler), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty RulerProperty = RegisterTemplate("Ruler", typeof(ImGearARTRuler));
         /// <summary>
         /// The protractor template dependency property.
         /// </summary>
-        public static readonly DependencyProperty ProtractorProperty =
-            DependencyProperty.Register("Protractor", typeof(ImGearARTProtractor), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        public static readonly DependencyProperty ProtractorProperty = RegisterTemplate("Protractor", typeof(ImGearARTProtractor));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImGearAnnotationTemplates"/> class.
@@ -302,5 +290,18 @@
             get { return (ImGearARTProtractor)GetValue(ProtractorProperty); }
             set { SetValue(ProtractorProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a template dependency property owned by <see cref="ImGearAnnotationTemplates"/>
+        /// with a null default value.
+        /// </summary>
+        /// <param name="name">The name of the template property.</param>
+        /// <param name="templateType">The type of the template stored in the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterTemplate(string name, Type templateType)
+        {
+            // Each registration gets its own metadata instance.
+            return DependencyProperty.Register(name, templateType, typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+        }
     }
 }
